The monitor conversion table code does the same things in more than one way, which makes it harder to read and to keep consistent. Hex codes are parsed with the same long call in two places: once when a row is loaded and once when a value is looked up. The loader type is spelled out with its full namespace every time it is used. The item class wraps two plain values in long hand-written properties. I'd like this tidied so each rule lives in one place and the loading loop is easy to follow. Loading, numbering and lookup results must stay exactly as they are.

The file has three classes. A static manager builds the table path and caches the loaded table. A table class reads a CSV file and turns every non-empty row into a numbered record. An item class holds one record's map from integer codes to strings and can look up a code given as a hex string. The behaviour is small and clear, but the code that expresses it is heavier than it needs to be in several spots, and one rule is written out twice.

The rule written twice is how a hex code is read. Inside `Load`, each token's left half goes through `int.TryParse(pair[0], System.Globalization.NumberStyles.AllowHexSpecifier, null, out value)`. Inside `GetValueFromStringValue`, the caller's string goes through the same call with the same style and the same null provider. The two must agree, or a code stored under one key would be looked up under another. Today they agree only because the two calls are written identically. I want one small internal static method on `MonConvTable` that both call, so the hex rule has a single home and a short name at each call site. It has to be internal rather than private because `MonConvTableItem` is a separate class. It stays off the public surface because no outside caller needs it.

The second awkward spot is `Load` itself. Its outer loop walks the rows, and its inner loop walks the tokens of one row to build the dictionary. The inner work is a self-contained step: it takes the tokens of a row and returns a code-to-text map. I plan to move it into a private static `ParseRow(string[] tokens)`. Then the outer loop only skips empty rows, numbers the rest and stores them. The numbering is the part that is easy to get wrong when reading, so it helps to have it stand alone. The comment that explains how tokens split on the colon, and the one that warns that a repeated code makes `Add` throw, go with the inner loop into the helper. The warning still holds, because `ParseRow` is called directly from `Load` and nothing catches the exception in between. The throw still escapes `Load` and aborts the whole load, as before.

Third, `RefrigerantCircuitDiagramLibrary.Utility.CSVLoader` is written out in full four times: once for the type of the local, once in the `new`, and once each for the static `SplitByComma` and `SplitBy` calls. I could add a `using` for the whole `Utility` namespace. That would bring every type in it into name lookup for this file, and some of those names could clash with `System.IO` or `System.Linq`. A type alias for just `CSVLoader` shortens every use without that risk, so I go with the alias. I also add `using System.Globalization;` so the hex helper can write `NumberStyles.AllowHexSpecifier` directly.

Fourth, `MonConvTableItem` keeps `m_No` and `m_Values` as private fields and wraps each in a ten-line property whose getter returns the field and whose private setter assigns it. These are exactly what auto-properties with a private setter do. The file already uses LINQ, so the compiler supports them. The backing fields are private and referenced only from those properties, so nothing else depends on them. The public names `No` and `Values` keep a public getter and a private setter. The constructor still assigns through the properties, so callers see the same shape.

Last, `GetValueFromStringValue` checks `ContainsKey` and then reads the indexer, which looks the key up twice. `TryGetValue` does it once. There is one trap. On a miss, `TryGetValue` sets its out parameter to null, while the current method returns an empty string when the code is missing or cannot be parsed. So I return the found value only inside the successful branch and return `""` explicitly otherwise. I don't reuse the out variable after a miss.

I also change `pair.Count() == 2` to `pair.Length == 2`. `pair` is declared as `string[]`, so the two are the same, and `Length` doesn't go through LINQ. The LINQ import stays because `tokens.Any()` is still used in the outer loop.

Here is a concrete row to check that nothing moves. Take `1A:alpha,0B:beta,xx:gamma,C`. The tokens split on commas into four. `1A:alpha` gives key 26 and `0B:beta` gives key 11. `xx:gamma` fails the hex parse and is dropped. `C` has no colon, so its pair length is 1 and it is dropped too. The result is a record with two entries, which is what the current nested loop produces, because `ParseRow` runs the same checks in the same order. If this is the first non-empty row, it becomes record 1, since `lineNo` starts at 1 and advances only after a kept row.

A lookup example: with that record, `GetValueFromStringValue("1a")` parses to 26, because `AllowHexSpecifier` accepts lower-case digits, and returns `alpha` both now and after the change. `GetValueFromStringValue("0x1A")` fails to parse, because that style does not accept a prefix, and returns `""` in both versions. `GetValueFromStringValue("FF")` parses to 255, which is not a key, and returns `""` in both. A row such as `01:a,1:b` parses both tokens to key 1, so the second `Add` throws in both versions. `GetMonConvTable` then catches that, returns an empty table and leaves the cache unset, as it does today.

Some edge cases. If `Values` were null, both the old `ContainsKey` and the new `TryGetValue` would throw a `NullReferenceException` after a successful parse, so that stays the same. If the input hex string is null, `int.TryParse` returns false in both versions, and the method returns `""`. A mapped text that happens to be an empty string is still returned as an empty string, which cannot be told apart from a miss. That matches the present behaviour, and the task does not ask to change it.

Nothing outside this file needs to change. The public members `Load`, `Records`, `No`, `Values`, the constructor and `GetValueFromStringValue` keep their names, signatures and results. The new helper is internal and the row parser is private. The CSV format, the file path and the caching in the manager are untouched.

For tests, I'd pin down the round trip between loading and lookup, since that is what the shared hex rule protects. Load a small table where a row has mixed-case hex codes, an invalid code and a colon-less token, then check the record numbers and that each valid code looks up its text. Also check that lookups of unknown or unparsable codes return an empty string and not null. A row with a repeated code should still make `Load` throw. Empty rows should not use up a record number, so a blank row between two data rows still leaves them numbered 1 and 2.

@@ -8,6 +8,8 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
+using CSVLoader = RefrigerantCircuitDiagramLibrary.Utility.CSVLoader;
 
 namespace RefrigerantCircuitDiagramLibrary
 {
@@ -81,7 +83,7 @@
         public static MonConvTable Load(string filepath)
         {
             MonConvTable table = new MonConvTable();
-            RefrigerantCircuitDiagramLibrary.Utility.CSVLoader loader = new RefrigerantCircuitDiagramLibrary.Utility.CSVLoader();
+            CSVLoader loader = new CSVLoader();
 
             loader.LoadEncrypted(filepath);
 
@@ -91,29 +93,45 @@
             int lineNo = 1;
             foreach (string row in loader.GetCommentTrimedRows_StartToEnd())
             {
-                string[] tokens = RefrigerantCircuitDiagramLibrary.Utility.CSVLoader.SplitByComma(row);
+                string[] tokens = CSVLoader.SplitByComma(row);
                 if (tokens.Any() == false)
                     continue;
-                Dictionary<int, string> items = new Dictionary<int, string>();
-                foreach (string item in tokens)
-                {
-                    // Each token is read as a hex code and text separated by a colon; for example
-                    // 1A:text maps 26 to text. Tokens that do not split into exactly two parts, or
-                    // whose code is not hex, are dropped.
-                    string[] pair = RefrigerantCircuitDiagramLibrary.Utility.CSVLoader.SplitBy(item, ':');
-                    int value;
-                    if (pair.Count() == 2 && int.TryParse(pair[0], System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
-                    {
-                        // A code repeated within one row makes Add throw, which aborts the whole
-                        // load.
-                        items.Add(value, pair[1]);
-                    }
-                }
                 // Add cannot collide here because lineNo only increases.
-                table.m_Records.Add(lineNo, new MonConvTableItem(lineNo, items));
+                table.m_Records.Add(lineNo, new MonConvTableItem(lineNo, ParseRow(tokens)));
                 lineNo++;
             }
             return table;
+        }
+
+        /// <summary>
+        /// 1行分のトークンをコードと文字列の対応に変換する
+        /// </summary>
+        static Dictionary<int, string> ParseRow(string[] tokens)
+        {
+            Dictionary<int, string> items = new Dictionary<int, string>();
+            foreach (string item in tokens)
+            {
+                // Each token is read as a hex code and text separated by a colon; for example
+                // 1A:text maps 26 to text. Tokens that do not split into exactly two parts, or
+                // whose code is not hex, are dropped.
+                string[] pair = CSVLoader.SplitBy(item, ':');
+                int value;
+                if (pair.Length == 2 && TryParseHexCode(pair[0], out value))
+                {
+                    // A code repeated within one row makes Add throw, which aborts the whole
+                    // load.
+                    items.Add(value, pair[1]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 16進文字列をコード値に変換する
+        /// </summary>
+        internal static bool TryParseHexCode(string hexStr, out int value)
+        {
+            return int.TryParse(hexStr, NumberStyles.AllowHexSpecifier, null, out value);
         }
     }
     /// <summary>
@@ -121,40 +139,15 @@
     /// </summary>
     public class MonConvTableItem
     {
-        int m_No;
-        Dictionary<int, string> m_Values;
-
         /// <summary>
         /// No
         /// </summary>
-        public int No
-        {
-            get
-            {
-                return m_No;
-            }
-
-            private set
-            {
-                m_No = value;
-            }
-        }
+        public int No { get; private set; }
 
         /// <summary>
         /// 値
         /// </summary>
-        public Dictionary<int, string> Values
-        {
-            get
-            {
-                return m_Values;
-            }
-
-            private set
-            {
-                m_Values = value;
-            }
-        }
+        public Dictionary<int, string> Values { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -170,15 +163,15 @@
         /// </summary>
         public string GetValueFromStringValue(string valueAsHexStr)
         {
-            string val = "";
+            string val;
             int intValue;
             // Parses the input as hex, so 0A looks up key 10; an unparsable string or a code
             // missing from this row gives an empty string.
-            if (int.TryParse(valueAsHexStr, System.Globalization.NumberStyles.AllowHexSpecifier, null, out intValue) && Values.ContainsKey(intValue))
+            if (MonConvTable.TryParseHexCode(valueAsHexStr, out intValue) && Values.TryGetValue(intValue, out val))
             {
-                val = Values[intValue];
+                return val;
             }
-            return val;
+            return "";
         }
     }
 }
